Every order the export tests place is billed to the same hard-coded customer e-mail, so nothing can check how per-customer contact handling behaves when one customer orders again or when two customers order. The main per-customer case only covers a single order against a contact posted by hand. I want the order helper to accept the customer's e-mail while the existing calls keep today's default. I also want a test showing that repeat orders with one e-mail land on one Lexware contact and a different e-mail gets its own.

PlaceOrderAsync builds the Address with a literal e-mail, erika@example.com, and the Customer copies its e-mail from that address. Whatever arguments a test passes, every order it places belongs to someone with that e-mail. The per-customer invoice test repeats the same literal when it posts the pre-existing contact to the server. The tie between the posted contact and the order only holds because both places spell the address the same way.

Per-customer contact mode matches and creates contacts by e-mail; the theory's comments say so ("contact found by e-mail"). The most important behaviour of that mode is therefore untested. The contact the export creates for a customer's first order should be found again for that customer's second order, and a second customer must not be folded into it. With a fixed e-mail the helper can express the first half only by accident and the second half not at all.

Callers in the refund tests call ExportJobTests.PlaceOrderAsync positionally as (shop, "DE", 19, 0, 0, lines), and the validation case in this file calls it with no lines at all. Those calls must keep compiling and keep getting the same order. Because lines is a params array, I cannot add an optional e-mail parameter in front of it without breaking those calls. A tuple passed in sixth position would then bind to the wrong parameter. Instead I keep the current signature as a thin overload that forwards to a new one taking the e-mail right after the shop. The overloads cannot be confused. In the old shape the second argument is the country string and the third is a decimal rate. In the new one both the second and third are strings, so a call like (shop, "DE", 19, 0, 0) does not fit the new overload, because 19 is not a string. The old overload loses its async keyword and returns the forwarded task, which callers await exactly as before.

The default e-mail becomes a named constant, DefaultEmail, with the same value. The old overload passes it, and the per-customer theory's hand-posted contact uses it as well. That keeps the theory's meaning unchanged while making the shared value explicit. If someone later changes the default, the pre-posted contact still matches the order. The file header says what PlaceOrderAsync builds, so it gets one clause noting the default e-mail and that a caller may pass another.

I considered reusing an existing shop Customer when the e-mail repeats, which would be more realistic. But the refund tests may place several orders with the default e-mail and currently get a fresh customer each time. Sharing customers behind their backs would change what those callers get. The new overload therefore still inserts a new address and customer on every call, and its summary says so. Two orders with the same e-mail share only the e-mail text. That is exactly the key per-customer mode matches on, so the test still exercises the lookup on the server side, not some shop-side shortcut.

The new test connects with ContactMode.PerCustomer and item sync disabled, so no article traffic gets in the way. It places and exports three orders one after another. The first two use DefaultEmail and the third uses "other-" plus the default, which is a distinct but valid address. Each export finishes before the next order is placed, so every export sees the contacts created before it. Every export must come back with Outcome.Uploaded and a record status of Uploaded.

For example, with the present lines a test that wants two customers can only call PlaceOrderAsync(shop, "DE", 19, 0, 0, ("SKU-H", 10, 1)) twice. Both orders carry erika@example.com and would be expected to share one contact, so the "different customer" half cannot be written. With the new overload, the third call PlaceOrderAsync(shop, "other-erika@example.com", "DE", 19, 0, 0, ("SKU-H", 30, 1)) produces a 30.00 net, 35.70 gross order for a customer the server has never seen. The expected server state is two contacts and three invoices. The first two invoices point at the same contact id and the third at a different one.

The unit prices of 10, 20 and 30 net only keep the three invoices distinguishable. They come from 10 * (i + 1), an int that converts implicitly to the decimal price in the tuple, just as the literal 10 does in the other tests. The test reads the contact ids from each invoice's salesVoucher address. This relies on the server state listing invoices in creation order, which no other test here depends on, since each reads a single invoice at invoices[0]. Besides the equality checks, it requires every id to be non-empty. That rules out a false pass where all three invoices went to a collective contact and three nulls compared equal.

One edge I want pinned is the count of contacts, not just the equality of ids. If the export created a fresh contact for the second order and then pointed both invoices at the newer one, the ids of the first two invoices would match and only the count would catch it. The count of two also catches a stray extra contact that no invoice refers to.

The rest stays as it is. The body of PlaceOrderAsync computes totals, rounding and TaxRates exactly as now, and only the address e-mail comes from the parameter. The refund tests' calls resolve to the forwarding overload and get the same e-mail as before. Nothing in the settings or in what the plug-in stores changes. Only the test helper and one new fact are involved.

@@ -2,7 +2,8 @@
  * Runs the plug-in's connection test, order export and failure handling end to end against an API
  * server started in-process, then checks both the shop's records and the server's own state.
  * ConnectAsync starts the server and a test shop, connects them and adjusts the settings.
- * PlaceOrderAsync builds a paid order whose totals agree with its lines, and ExportAsync runs a
+ * PlaceOrderAsync builds a paid order whose totals agree with its lines, billed to DefaultEmail unless a
+ * caller passes another e-mail, and ExportAsync runs a
  * fresh ExportService on that order. Most tests then compare the returned sync record with what
  * StateAsync reports from the server. LEXWARE_API_URL is process-wide state: each server sets it,
  * and disposing the server clears it.
@@ -38,6 +39,11 @@
     #region Utilities
 
     /// <summary>
+    /// The e-mail of the customer that PlaceOrderAsync bills when the caller names none
+    /// </summary>
+    internal const string DefaultEmail = "erika@example.com";
+
+    /// <summary>
     /// Returns the server and shop without disposing them, so callers take both into await using.
     /// The connection test must report no error (null) before any setting changes. The settings are
     /// loaded only after that test, so the save at the end keeps the profile values it stored,
@@ -65,16 +71,25 @@
         (await shop.Get<IRepository<T>>().GetAllAsync()).First(predicate ?? (_ => true));
 
     /// <summary>
-    /// Place a paid order with net lines (SKU, unit price, quantity) at one tax rate through the shop's order processing
-    /// </summary>
-    internal static async Task<Order> PlaceOrderAsync(TestShop shop, string countryCode, decimal rate, decimal shipping, decimal discount,
-        params (string Sku, decimal Price, int Quantity)[] lines)
+    /// Place a paid order with net lines (SKU, unit price, quantity) at one tax rate through the shop's order processing,
+    /// billed to DefaultEmail
+    /// </summary>
+    internal static Task<Order> PlaceOrderAsync(TestShop shop, string countryCode, decimal rate, decimal shipping, decimal discount,
+        params (string Sku, decimal Price, int Quantity)[] lines) =>
+        PlaceOrderAsync(shop, DefaultEmail, countryCode, rate, shipping, discount, lines);
+
+    /// <summary>
+    /// Place the same kind of order billed to the given e-mail. Every call still inserts a new address and customer, so two
+    /// orders with one e-mail share nothing in the shop but the text of that e-mail.
+    /// </summary>
+    internal static async Task<Order> PlaceOrderAsync(TestShop shop, string email, string countryCode, decimal rate, decimal shipping,
+        decimal discount, params (string Sku, decimal Price, int Quantity)[] lines)
     {
         // Gross amount at the order's single rate, rounded to cents with the default to-even
         // midpoint rule. For example, 10.00 at 19 gives 11.90 and 4.00 gives 4.76.
         decimal Gross(decimal net) => Math.Round(net * (100 + rate) / 100, 2);
         var country = await FirstAsync<Country>(shop, c => c.TwoLetterIsoCode == countryCode);
-        var address = new Address { FirstName = "Erika", LastName = "Muster", Email = "erika@example.com", CountryId = country.Id,
+        var address = new Address { FirstName = "Erika", LastName = "Muster", Email = email, CountryId = country.Id,
             Address1 = "Domplatz 1", ZipPostalCode = "50667", City = "Köln", CreatedOnUtc = DateTime.UtcNow };
         // Address and customer are inserted before the order so their generated ids exist when the
         // order refers to them.
@@ -176,7 +191,7 @@
         await using var _ = server;
         await using var __ = shop;
         (await server.Api.PostAsJsonAsync("contacts", new { roles = new { customer = new { tags = existing ? new[] { "shop" } : [] } },
-            person = new { lastName = "Muster" }, emailAddresses = new { @private = new[] { "erika@example.com" } } })).EnsureSuccessStatusCode();
+            person = new { lastName = "Muster" }, emailAddresses = new { @private = new[] { DefaultEmail } } })).EnsureSuccessStatusCode();
         // The contact posted just above always carries the order's e-mail, but it has the shop tag
         // only when existing is true. Only in that case is an article SKU-A created at 10.00 net
         // and 19 %, ready to be matched.
@@ -213,6 +228,39 @@
         await AssertWrittenAsync(shop, order, "Lexware invoice", LexwareLogLevel.Information);
     }
 
+    /// <summary>
+    /// Per customer, the contact created by the first export is found by e-mail for the next order with that e-mail,
+    /// while an order with another e-mail gets a contact of its own
+    /// </summary>
+    [Fact]
+    public async Task Per_customer_contact_is_reused_for_the_same_email_only()
+    {
+        var (server, shop) = await ConnectAsync(s =>
+        {
+            s.ContactMode = ContactMode.PerCustomer;
+            s.ItemSyncMode = ItemSyncMode.Disabled;
+        });
+        await using var _ = server;
+        await using var __ = shop;
+        // Each order is exported before the next is placed, so every export sees the contacts
+        // created before it. The net prices 10, 20 and 30 only keep the invoices apart.
+        var emails = new[] { DefaultEmail, DefaultEmail, "other-" + DefaultEmail };
+        for (var i = 0; i < emails.Length; i++)
+        {
+            var order = await PlaceOrderAsync(shop, emails[i], "DE", 19, 0, 0, ("SKU-H", 10 * (i + 1), 1));
+            var (record, result) = await ExportAsync(shop, order);
+            Assert.Equal((Outcome.Uploaded, LexwareSyncStatus.Uploaded), (result.Outcome, record.Status));
+        }
+
+        var state = await server.StateAsync();
+        var contactIds = state["invoices"].AsArray().Select(invoice => (string)invoice["salesVoucher"]["address"]["contactId"]).ToArray();
+        Assert.Equal(2, state["contacts"].AsArray().Count);
+        Assert.Equal(3, contactIds.Length);
+        Assert.All(contactIds, id => Assert.False(string.IsNullOrEmpty(id)));
+        Assert.Equal(contactIds[0], contactIds[1]);
+        Assert.NotEqual(contactIds[0], contactIds[2]);
+    }
+
     [Fact]
     public async Task Invoice_export_to_collective_contact_applies_tax_mapping()
     {
